A profile can say which level its experience amounts to and whether it has reached the maximum, but nothing about the stretch in between. Exp 121 and Exp 219 both come out as level 2, although one has just arrived and the other is a single point short of level 3. A status screen that wants a gauge or a "points left" figure would have to walk the level table itself. Let the profile report how much experience the next level still needs and how full the current level is, with sensible answers at the maximum level. Existing level results must not change.

GetLevel adds up Consts.levelExps entry by entry and returns the index at which the running total first exceeds Exp. By its own comment the first totals are 50, 120 and 220, and a profile past the whole table, at 3720 or more, gets 10. IsExpMax walks the same table a second time, sums it all and compares Exp with the total.

The cause of the gap is that GetLevel knows everything needed and throws it away. When it stops, its local exp holds the total that leads to the next level, and the entry just added is the price of the current one. Only the index comes back. Any screen that wants a gauge has to repeat the walk, and then its idea of where a level begins can drift from the one used here.

Take Exp 130. The present loop reaches 50, then 120, then 220, and returns 2 because 220 is greater than 130. Nothing tells the caller that 10 points of a 100 point level are done. With the new members, GetLevel still returns 2, GetExpToNextLevel returns 120 + 100 - 130, which is 90, and GetLevelProgress returns 10 divided by 100, which is 0.1.

I move the walk into one private method, FindLevel, which returns the level and hands back the total at which that level began. GetLevel becomes a call that ignores the second value, and the two new questions use both. Adding a third and a fourth loop beside the present two would be less disruptive, but it would leave four places that must agree about whether a threshold is inclusive.

The bound deserves care, because an off-by-one here would change levels people already have. The present test is that the running total, including the entry for the current index, is strictly greater than Exp. FindLevel compares startExp plus that same entry with Exp, also strictly, and adds the entry to startExp only if it goes on. So Exp 120 is level 2 exactly as before, with 100 points left and a progress of 0, while Exp 119 stays at level 1 with 1 point left.

IsExpMax can rest on the same walk. It currently asks whether Exp is at least the sum of the table, and the new form asks whether the level has reached the table's length. With costs that are never negative these are the same question: if the full total is covered, every shorter total is covered too. At 3719 the walk stops at the last entry and the answer is false; at 3720 it runs out and the answer is true. A negative cost would separate the two, but that would make no sense in a level table.

The maximum level needs its own answers, since there is no entry to index once the level equals the table length. For points left I return 0, because nothing remains to be earned. For progress I return 1, so that a gauge looks full at the end instead of dropping to empty. The Exp setter allows values up to 10000, well past 3720, so this covers a whole range of values and not just one. I extend the comment in that setter to say that the surplus is kept but leads to no further level.

At the other end, the setter clamps to 0, so a negative assignment ends up as an empty level 0: 50 points left and a progress of 0. Division by zero cannot happen in the progress calculation either. FindLevel returns an index below the length only when startExp is at most Exp and startExp plus the entry is greater than Exp, and that forces the entry to be positive. The same two conditions keep the fraction at or above 0 and below 1, so no clamp is needed, and the cast to float comes before the division so it does not collapse to an integer.

I make both of these methods, in line with GetLevel and IsExpMax. A readable property would be tempting, but this object is probably written out as the save, and some serializers pick up public properties. A derived value has no business in stored data. Methods avoid the question, and no field is added, so what a save contains stays as it is.

I leave StockedExp out of it. One could imagine a preview that shows the level after the stocked points are paid in, but whether and when they are transferred is a rule that belongs elsewhere and would still have to be checked. The answers here describe Exp alone, which is also what GetLevel describes.

Two comments need to move with the code. The summary on GetLevel says that the loop runs out and returns 10, and GetLevel no longer has a loop, so it should simply state the result at 3720 or more. The overview at the top names GetLevel and IsExpMax as the members that work from the table, and it should mention the two new ones too. Callers of the existing pair need no change: the signatures are untouched, and the program's tests already rely on a level of 1 and on a maxed profile for certain amounts.

A test should pin the boundaries more than the middle. I would check Exp 0, 119, 120, 130, 3719, 3720 and 10000, looking at the level, the points left and the progress together. Another useful check is that adding the reported points left to Exp raises the level by exactly one from any level below the maximum, since that ties the new figure to GetLevel without copying the table. The maximum should give 0 points left and a progress of exactly 1, both at 3720 and at the cap.

@@ -3,7 +3,8 @@
  * also keeps progress flags, discovery dictionaries, challenge clears and the current run's player
  * and stage status. Validate creates containers that can be null after loading, and Reset drops
  * the current run. GetLevel and IsExpMax turn total experience into a level by walking
- * Consts.levelExps.
+ * Consts.levelExps. GetExpToNextLevel and GetLevelProgress use the same walk to tell how far the
+ * profile is between its level and the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         {
             get => exp;
             // Clamped to 0 through 10000 on every set. The whole levelExps table sums to 3720, so
-            // the cap sits above the maximum level.
+            // the cap sits above the maximum level. Experience past that total is kept but leads
+            // to no further level, so GetExpToNextLevel reports 0 for it.
             set => exp = Mathf.Clamp(value, 0, 10000);
         }
         
@@ -144,35 +146,49 @@
 
         public bool IsExpMax()
         {
-            var sum = 0;
-            // The total is 3720 with the current table.
-            foreach (var exp in Consts.levelExps)
-            {
-                sum += exp;
-            }
-
-            return Exp >= sum;
+            // Every entry has been passed once Exp reaches the total, 3720 with the current table.
+            return GetLevel() >= Consts.levelExps.Length;
         }
 
         /// <summary>
         /// Counts how many cumulative thresholds Exp has passed. With Exp 130, the totals 50 and
-        /// 120 are reached but 220 is not, so the level is 2. At 3720 or more, the loop runs out
-        /// and returns 10.
+        /// 120 are reached but 220 is not, so the level is 2. At 3720 or more, every threshold is
+        /// passed and the level is 10.
         /// </summary>
         public int GetLevel()
         {
-            var exp = 0;
-            int i;
-            for (i = 0; i < Consts.levelExps.Length; i++)
-            {
-                exp += Consts.levelExps[i];
-                if (exp > Exp)
-                {
-                    return i;
-                }
-            }
-
-            return i;
+            return FindLevel(out _);
+        }
+
+        /// <summary>
+        /// Experience still needed to reach the next level. With Exp 130, the next total is 220,
+        /// so the result is 90. At the maximum level it is 0.
+        /// </summary>
+        public int GetExpToNextLevel()
+        {
+            var level = FindLevel(out var startExp);
+            if (level >= Consts.levelExps.Length)
+            {
+                return 0;
+            }
+
+            return startExp + Consts.levelExps[level] - Exp;
+        }
+
+        /// <summary>
+        /// Filled part of the current level, from 0 up to but not including 1. With Exp 130, 10 of
+        /// 100 points are done, so the result is 0.1. Only the maximum level returns 1.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            var level = FindLevel(out var startExp);
+            if (level >= Consts.levelExps.Length)
+            {
+                return 1f;
+            }
+
+            // The entry is always positive here, because FindLevel stopped on it.
+            return (float)(Exp - startExp) / Consts.levelExps[level];
         }
 
         public int ClearDifficulty()
@@ -203,5 +219,23 @@
 
             clearChallenges = new Dictionary<int, int>(4);
         }
+
+        // Returns the current level and, in startExp, the total experience at which it began.
+        private int FindLevel(out int startExp)
+        {
+            startExp = 0;
+            for (var i = 0; i < Consts.levelExps.Length; i++)
+            {
+                // Entry i is the cost of going from level i to level i + 1.
+                if (startExp + Consts.levelExps[i] > Exp)
+                {
+                    return i;
+                }
+
+                startExp += Consts.levelExps[i];
+            }
+
+            return Consts.levelExps.Length;
+        }
     }
 }
